The player data tests load JSON into the dynamic model, but they barely check what a rebuild keeps. The only loaded chest has an unknown template, so the chest check passes even if every loaded chest is lost. No test mixes known and unknown entries, loads a second player over a first, or removes one of several loaded chests. Add coverage for these cases: known items and chests survive beside unknown ones under their own keys, item totals follow the loaded stacks, and a later load fully replaces an earlier one, friends included. Existing checks must stay.

The rebuild test ends with two kinds of answer. For items it checks that the new player's ITEM_1 is gone and that the quantity of BIKER_FRAGMENT is 6, from stacks of 2 and 4. For chests it checks that ChestWarehouse is empty, with the remark that the template is missing. The item side has a positive result, while the chest side has only a negative one.

That negative result is weak by itself. Suppose Init stopped filling the chest warehouse from loaded data altogether. The loaded chest with the unknown template would still be absent, Assert.Empty would still hold, and the test would stay green while every real player lost their chests. The check cannot tell a rebuild that drops one bad entry from a rebuild that drops everything.

The item side has a smaller hole of the same sort. A total of 6 shows that both stacks were counted, but not that each can still be found under its own key. A rebuild that merged the two into one stack of 6 would pass. Looking up A and B after the total closes that, and it fits right beside the existing assertion because the data is already loaded there.

The main new case puts good and bad entries in the same load. For items I place the unknown GONE_ITEM between two BIKER_FRAGMENT stacks; for chests the unknown GONE_BOX comes before a WOODEN_BOX. The position matters: a loop that stops at the first missing template, instead of skipping it, would keep A and lose B, and it would lose the wooden box. If the unknown entry came last, that mistake would go unnoticed.

With concrete numbers, the items are A with 2, C with 5 of the unknown template, and B with 4. A correct rebuild gives 6 for BIKER_FRAGMENT, finds A and B, and gives null for C. A rebuild that stops early gives 2, and one that ignores the template when summing gives 11. For chests, the existing load yields an empty warehouse, whereas the new one yields exactly one chest, whose template id is WOODEN_BOX.

I considered adding the wooden box to the JSON of the existing rebuild test. That would force its Assert.Empty to become something else, and an empty warehouse after only unknown chests is still worth pinning. Keeping that test's data as it stands and writing the mixed case separately means no existing check gets weaker, and a failure in the mixed case points straight at its cause.

Several tests now need to load a player and rebuild, so I want one small helper for it. LoadPlayer takes the items and the player chests as JSON objects, both defaulting to an empty object, and always writes out empty characters and quests. I keep those sections explicit because I would rather not lean on how the model treats a missing characters section; it probably copes, but that is a separate question. The helper calls Load and then Init, so a test cannot forget the second step and read stale warehouses.

Item totals suit a theory, since only the stacks and the expected sum vary. No items at all gives 0, one stack of 7 gives 7, and three stacks of 1, 2 and 3 give 6. The empty case differs from asking for NOTHING: there the id itself is unknown, while here the id is a real one that the player simply owns none of. The three-stack case guards against anything that only happens to work for a pair.

The next case is loading twice. The present checks compare loaded data with the new player the installer sets up, but none load one JSON player over another. I load A with 2 and a wooden box, confirm both, and then load B with 4 and no chests. Afterwards A must be null, the total must be 4 and the chest warehouse must be empty. A merge would show up as 6, or as a chest left over from the first player. Confirming the first state before the second load matters, because otherwise the absence of A could mean it was never loaded.

Player chests deserve a case of their own on the key side, since the key and the chest's id are different strings. I load two wooden boxes, id X under key 0 and id Y under key 1, and ask for each by key. Then I remove key 0 and expect 1 to be the only key left, still leading to Y. With a single chest an empty result cannot distinguish removing one entry from clearing them all, and it cannot reveal a renumbering of the rest either.

I sort the keys before comparing them in that test. Nothing I rely on here promises an order for PlayerChests, and the test is about which keys exist, so it should not fail on ordering. I also read the chests through IGameDynamicModel, as the neighbouring chest test does. I deliberately say nothing about what ChestWarehouse holds right after a removal without another Init; that still has to be checked before anyone pins it.

Friends follow the same replacement rule but are read straight after Load, with no Init in between. Today the friends test loads two friends, finds one at level 3, gets null for an unknown nick and counts 2. I add a second load with a single friend, newcomer, at level 7. The count must then be 1, newcomer must answer with 7, and the nick that answered with level 3 must now give null. A merge would leave that earlier friend in place, and a cached friends object would still count 2.

One gap stays open on purpose. A loaded quest with a known template would be the natural counterpart to the surviving chest, but writing it needs a shipped quest template id and perhaps more fields than the template id alone. I would have to look those up in the static data first, and guessing would make a test that fails for the wrong reason. Items and chests already cover the keep-and-drop rule with ids these tests use.

The risk lies in the expectations, since everything here is test code. The unknown item relies on the rule stated in the opening comment, that entries with missing templates are dropped, and items probably follow it just as chests do. If they do not, the failure is useful, because the comment would then be promising something untrue. I extend that comment so it also says that the other entries are kept and that a new load replaces the last one, which is what these tests then hold the model to.

@@ -4,7 +4,9 @@
  * plus the user and dynamic models bound under the "localplayer" id. The tests read these through
  * lookups and controllers, and check the answers for known ids, missing ids and out-of-range
  * values. The dynamic model is also fed player JSON through Load, and Init then rebuilds its
- * warehouses from that data. Entries whose templates are missing are dropped during the rebuild.
+ * warehouses from that data. Entries whose templates are missing are dropped during the rebuild,
+ * and the entries around them are kept under their own keys. Each Load replaces the player data
+ * of the one before it, so nothing of an earlier player is left over.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,18 @@
             _dynamic = _container.ResolveId<ZombiesWarGameDynamicModel>("localplayer");
         }
 
+        /// <summary>
+        /// Loads a player with the given items and player chests, each a JSON object, and rebuilds
+        /// the warehouses. A section left out is empty, as are the characters and quests.
+        /// </summary>
+        private void LoadPlayer(string items = "{}", string playerChests = "{}")
+        {
+            _dynamic.Load("{'characters': {}, 'items': " + items +
+                          ", 'player_chests': " + playerChests +
+                          ", 'quests': {}}");
+            _dynamic.Init();
+        }
+
         [Fact]
         public void StaticModelAnswersFromTheShippedData()
         {
@@ -111,12 +125,62 @@
             Assert.Null(model.ItemWarehouse.Find("ITEM_1"));
             // Quantities add up across stacks of the same template: 2 + 4 = 6.
             Assert.Equal(6, model.GetItemQuantity("BIKER_FRAGMENT"));
+            // The stacks are not merged: each is still found under its own key.
+            Assert.Equal("BIKER_FRAGMENT", model.ItemWarehouse.Find("A").Template.id);
+            Assert.Equal("BIKER_FRAGMENT", model.ItemWarehouse.Find("B").Template.id);
             Assert.Equal(0, model.GetItemQuantity("NOTHING"));
             Assert.Empty(model.ChestWarehouse); // its template is missing
             // The quest whose template is unknown is dropped. QUEST_1 is gone because it is not in
             // the loaded data.
             Assert.Null(model.QuestsWarehouse.Find("Q"));
             Assert.Null(model.QuestsWarehouse.Find("QUEST_1"));
+        }
+
+        [Fact]
+        public void InitKeepsKnownEntriesNextToUnknownOnes()
+        {
+            // The unknown entries come before known ones, so a rebuild that stopped at the first
+            // missing template would lose B and the wooden box.
+            LoadPlayer(
+                items: "{'A': {'templateId': 'BIKER_FRAGMENT', 'quantity': 2}," +
+                       " 'C': {'templateId': 'GONE_ITEM', 'quantity': 5}," +
+                       " 'B': {'templateId': 'BIKER_FRAGMENT', 'quantity': 4}}",
+                playerChests: "{'0': {'id': 'X', 'templateId': 'GONE_BOX'}," +
+                              " '1': {'id': 'Y', 'templateId': 'WOODEN_BOX'}}");
+
+            Assert.NotNull(_dynamic.ItemWarehouse.Find("A"));
+            Assert.Null(_dynamic.ItemWarehouse.Find("C"));
+            Assert.NotNull(_dynamic.ItemWarehouse.Find("B"));
+            // The 5 of the unknown template do not count towards the total.
+            Assert.Equal(6, _dynamic.GetItemQuantity("BIKER_FRAGMENT"));
+            Assert.Equal("WOODEN_BOX", Assert.Single(_dynamic.ChestWarehouse).template.id);
+        }
+
+        [Theory]
+        [InlineData("{}", 0)] // a known item the player has none of
+        [InlineData("{'A': {'templateId': 'BIKER_FRAGMENT', 'quantity': 7}}", 7)]
+        [InlineData("{'A': {'templateId': 'BIKER_FRAGMENT', 'quantity': 1}," +
+                    " 'B': {'templateId': 'BIKER_FRAGMENT', 'quantity': 2}," +
+                    " 'D': {'templateId': 'BIKER_FRAGMENT', 'quantity': 3}}", 6)]
+        public void ItemQuantityFollowsTheLoadedStacks(string items, int expected)
+        {
+            LoadPlayer(items: items);
+            Assert.Equal(expected, _dynamic.GetItemQuantity("BIKER_FRAGMENT"));
+        }
+
+        [Fact]
+        public void ASecondLoadReplacesTheFirst()
+        {
+            LoadPlayer(
+                items: "{'A': {'templateId': 'BIKER_FRAGMENT', 'quantity': 2}}",
+                playerChests: "{'0': {'id': 'X', 'templateId': 'WOODEN_BOX'}}");
+            Assert.Equal(2, _dynamic.GetItemQuantity("BIKER_FRAGMENT"));
+            Assert.Single(_dynamic.ChestWarehouse);
+
+            LoadPlayer(items: "{'B': {'templateId': 'BIKER_FRAGMENT', 'quantity': 4}}");
+            Assert.Null(_dynamic.ItemWarehouse.Find("A"));
+            Assert.Equal(4, _dynamic.GetItemQuantity("BIKER_FRAGMENT")); // not 2 + 4
+            Assert.Empty(_dynamic.ChestWarehouse);
         }
 
         [Fact]
@@ -136,6 +200,23 @@
             model.RemovePlayerChest("0");
             Assert.Null(model.GetFreeChest("FREE_1"));
             Assert.Empty(model.PlayerChests);
+        }
+
+        [Fact]
+        public void RemovingOneLoadedPlayerChestKeepsTheOther()
+        {
+            LoadPlayer(playerChests: "{'0': {'id': 'X', 'templateId': 'WOODEN_BOX'}," +
+                                     " '1': {'id': 'Y', 'templateId': 'WOODEN_BOX'}}");
+            IGameDynamicModel model = _dynamic;
+            // Sorted, because only the set of keys matters here.
+            Assert.Equal(new[] { "0", "1" }, model.PlayerChests.OrderBy(key => key));
+            Assert.Equal("X", model.GetPlayerChest("0").id);
+            Assert.Equal("Y", model.GetPlayerChest("1").id);
+
+            model.RemovePlayerChest("0");
+            // The chest that stays keeps its key; it does not move up to "0".
+            Assert.Equal("1", Assert.Single(model.PlayerChests));
+            Assert.Equal("Y", model.GetPlayerChest("1").id);
         }
 
         [Fact]
@@ -189,6 +270,12 @@
             // An unknown nick gives null.
             Assert.Null(_dynamic.GetFriends().GetFriendByNick("carl"));
             Assert.Equal(2, _dynamic.GetFriends().friendsCount);
+
+            // Another load replaces the friends; it does not add to them.
+            _dynamic.Load("{'friends': {'friendsCount': 1, 'friends': {'newcomer': {'Nick': 'newcomer', 'Level': 7}}}}");
+            Assert.Equal(7, _dynamic.GetFriends().GetFriendByNick("newcomer").Level);
+            Assert.Null(_dynamic.GetFriends().GetFriendByNick("bob"));
+            Assert.Equal(1, _dynamic.GetFriends().friendsCount);
         }
     }
 }
